When a plate is split by a cut, a leftover piece is not duplicated only if all its corners lie strictly inside a coplanar plate of the member. A piece that matches such a plate, or just shares an edge with it, still becomes a second plate on top of it. Callers should be able to ask for shared edges to count as covered, both when cutting and when checking a region directly. With that choice the whole area must be covered, so a piece filling a notch or opening is still created. Callers that do not ask get today's results.

When a cut splits a plate, CutPlateWithBeams walks through the leftover pieces and asks RegionIsInsideNvolPlate whether each one already lies inside a plate of the member. Only a piece for which the answer is no becomes a new plate. That question is the sole protection at this point against laying one plate over another, so how it treats the border matters.

The present test looks at the two ends of every outline segment with PointInRegion and a tolerance of 1e-6. If either result is anything but IntersectionResults.Inside, the plate is ruled out. A corner that sits on the edge of the existing plate is not Inside, so one shared corner is enough to reject a plate that in fact covers the piece completely.

Take an existing coplanar plate occupying 0 to 0.2 by 0 to 0.1 in its own plane, and a leftover piece with exactly the same rectangle. Under the present lines the first segment end examined is a corner of the plate, so the result is not Inside, the plate is ruled out and the method returns false unless another plate contains the piece. The caller then creates a second plate in the same place. A smaller piece that only shares one edge with the plate ends the same way.

I do not want to change this for everyone. The strict answer is what current callers get, and some may rely on a touching piece becoming its own plate. So I make it a choice: an optional allowSharedEdges, false by default, at the end of the parameter list of both CutPlateWithBeams and RegionIsInsideNvolPlate. The cutting method simply passes it on.

The obvious implementation is to let a segment end on the edge count as well as one inside. I reject that, because corners alone say too little once the edge is allowed. Picture a U-shaped plate with a notch 0.1 wide and 0.1 deep, and a piece that fills the notch exactly. Every corner of that piece lies on the plate's edge, yet none of the piece is covered. A relaxed corner test would swallow it and leave a hole where a plate is wanted.

What actually needs answering is whether the plate covers the piece, and that is a question about area. The file already intersects regions with ClipperController and measures outlines with ToPolygon(2).Area(), so I can build on both. PlateCoversRegion takes the two regions into the plate's local system and compares the area of the piece with the area of its overlap with the plate.

For the size of the piece I do not measure its outline directly. GetOverlapArea intersects the piece with itself, so both figures go through the same controller settings and the same conversion to polygons. If curved outlines are approximated along the way, as they probably are, the approximation then affects both sides alike instead of appearing as a false gap. Openings are subtracted from each resulting piece, so an opening in the plate counts as uncovered.

The comparison needs a tolerance, and I tie it to the length the corner test already uses. The uncovered area may be at most the outline length times 1e-6, which amounts to a strip of that width around the piece. For the 0.2 by 0.1 rectangle the outline is 0.6 long, so the allowance is 6e-7 against an area of 0.02. A fixed area limit would be too loose for small pieces or too tight for long ones.

With the option on, the matching rectangle gives an area of 0.02 and an overlap of 0.02, so the gap is zero up to rounding and the method returns true. No second plate is made. The piece in the notch has an area of 0.01 and no overlap, so the gap is 0.01 against an allowance of 4e-7, and the plate does not count as covering it. A 0.2 by 0.1 piece that sticks out by 0.01 along its length leaves 0.001 uncovered and is rejected too.

A very thin piece needs its own rule. If its whole area is no larger than the allowance, the gap could never exceed the limit and any coplanar plate would appear to cover it, wherever it lies. PlateCoversRegion therefore returns false in that case. A plate whose outline has no segments also returns false before anything is converted.

The tolerance has limits I accept. Because it is spread over the whole outline, a tiny protrusion concentrated in one spot can pass: for the rectangle above, a spike of less than 6e-7 in area goes unnoticed. In the other direction, a shared arc that is divided differently in the two regions may leave slivers larger than the allowance, and then the piece is created just as it is today. Both seem better than losing a piece that is really missing.

With the option on, the area test replaces the corner test rather than being added to it. That makes it stricter in one respect: a piece whose corners are all inside a plate but whose middle bridges a notch passes the corner test and fails the area test. I think that is what someone asking for coverage expects, and the parameter documentation says so. The search still goes plate by plate, so a piece covered only by two neighbouring plates together is not treated as covered.

The calls in CutCommand pass their arguments by position and keep compiling, since the new parameter comes last and has a default. RegionIsInsideNvolPlate is public, so any separately built assembly that uses it would have to be recompiled; whether one exists still has to be checked. The extra cost appears only with the option on, and only for plates that have already been found coplanar, at two intersections each. The comments describing the corner rule have to say that it applies only when shared edges are not allowed.

Tests should pin both modes on the same shapes. The identical rectangle gives false by default and true with the option, and a piece sharing a single edge does the same. The notch piece and a piece lying over an opening of the plate give false with the option. A piece strictly inside gives true either way, and one that sticks out by 0.01 gives false either way. One test through CutPlateWithBeams should check that newPlates gains no pair for a piece matching an existing plate when the option is on, and does gain one when it is left out.

@@ -52,6 +52,8 @@
         /// <param name="additionalCut">flag specifies that current contour is additional cut</param>
         /// <param name="tolerance">tolerance for joining the openings with the outline</param>
         /// <param name="plateSide">side of the plate</param>
+        /// <param name="allowSharedEdges">true - a leftover piece wholly covered by a coplanar plate of the member
+        /// is not created as a new plate even if it shares edges with that plate</param>
         /// <returns>0 - nothing to cut, -1 - cutting failed, 1 - plate has been cut, 2 - plate kept in substructure</returns>
         internal static int CutPlateWithBeams(ClipperController controller,
                                     IConnectedBeam beam,
@@ -64,7 +66,8 @@
                                     ref List<(IPlate, IPlate)> newPlates,
                                     bool additionalCut = false,
                                     double tolerance = 0.005,
-                                    PlateSideCode plateSide = PlateSideCode.Default)
+                                    PlateSideCode plateSide = PlateSideCode.Default,
+                                    bool allowSharedEdges = false)
         {
             // Clear drops anything left from earlier use of the controller; the plate region is
             // the subject and the beam contours are the clip, so the intersection gives the pieces
@@ -287,8 +290,9 @@
                     {
                         IRegion3D newRegion = orderedRegion.Item2;
                         // A piece that already lies inside a coplanar plate of the member is not
-                        // duplicated as a new plate.
-                        if (!RegionIsInsideNvolPlate(newRegion, nvol))
+                        // duplicated as a new plate. Whether a piece that reaches the edges of
+                        // such a plate counts as inside is up to the caller.
+                        if (!RegionIsInsideNvolPlate(newRegion, nvol, allowSharedEdges))
                         {
                             IPlate newPlate2;
                             // For a stub, the new plate is added through the stub's connection
@@ -419,12 +423,16 @@
         /// </summary>
         /// <param name="regionToSet">region to check</param>
         /// <param name="nvol">member whose plates are checked</param>
-        /// <returns></returns>
-        public static bool RegionIsInsideNvolPlate(IRegion3D regionToSet, IConnectedBeam nvol)
-        {
-            // Returns true when every end point of the region's outline lies inside some plate
-            // that is coplanar with it. Coplanar means normals parallel within 1e-10 and a
-            // distance of at most 1e-6.
+        /// <param name="allowSharedEdges">false - every corner of the region has to lie strictly inside the plate,
+        /// true - the plate has to cover the whole area of the region, which may share edges with it;
+        /// a region reaching over a notch or an opening of the plate is not covered</param>
+        /// <returns>true if one coplanar plate of the member contains the region</returns>
+        public static bool RegionIsInsideNvolPlate(IRegion3D regionToSet, IConnectedBeam nvol, bool allowSharedEdges = false)
+        {
+            // By default returns true when every end point of the region's outline lies inside
+            // some plate that is coplanar with it. With shared edges allowed, the area covered by
+            // the coplanar plate decides instead. Coplanar means normals parallel within 1e-10
+            // and a distance of at most 1e-6.
             if (nvol == null)
             {
                 return false;
@@ -460,6 +468,17 @@
                 // it.
                 foreach (var platteToMove in platesToMove)
                 {
+                    // Corners on the edge do not tell a covered region from one that fills a notch
+                    // of the plate, so the covered area is compared here.
+                    if (allowSharedEdges)
+                    {
+                        if (PlateCoversRegion(platteToMove, regionToSet))
+                        {
+                            return true;
+                        }
+                        continue;
+                    }
+
                     bool plateMatchPolyline = false;
                     foreach (var segment in polyLine3DToCheck.Segments)
                     {
@@ -469,8 +488,9 @@
                         var intersect1 = platteToMove.Region.PointInRegion(p1, 1e-6);
                         var intersect2 = platteToMove.Region.PointInRegion(p2, 1e-6);
 
-                        // A single segment end on the edge or outside rules out that plate. A
-                        // plate is accepted only when every end falls strictly inside it.
+                        // Without shared edges, a single segment end on the edge or outside rules
+                        // out that plate. A plate is accepted only when every end falls strictly
+                        // inside it.
                         if (intersect1 != IntersectionResults.Inside || intersect2 != IntersectionResults.Inside)
                         {
                             plateMatchPolyline = false;
@@ -488,6 +508,62 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the plate covers the whole region; shared edges count as covered
+        /// </summary>
+        /// <param name="plate">plate coplanar with the region</param>
+        /// <param name="region">region to check, in global coordinates</param>
+        /// <returns>true if no part of the region is left uncovered</returns>
+        private static bool PlateCoversRegion(IPlate plate, IRegion3D region)
+        {
+            // Width of the strip along the region's outline that may stay uncovered; the same
+            // length as the tolerance of the corner test.
+            const double edgeTolerance = 1e-6;
+
+            if (!plate.Region.Outline.Segments.Any())
+            {
+                return false;
+            }
+
+            // Both regions are compared in the plate's local 2D system.
+            IRegion2D plateRegion2D = plate.Region.ToRegion2D(plate.LCS);
+            IRegion2D region2D = region.ToRegion2D(plate.LCS);
+
+            // The region is intersected with itself, so its area is measured in the same way as
+            // the overlap below.
+            double regionArea = GetOverlapArea(region2D, region2D);
+            double allowedGap = region2D.Outline.Length * edgeTolerance;
+
+            // A region as thin as the tolerance would seem covered by any plate.
+            if (regionArea <= allowedGap)
+            {
+                return false;
+            }
+
+            return regionArea - GetOverlapArea(region2D, plateRegion2D) <= allowedGap;
+        }
+
+        /// <summary>
+        /// Returns the area shared by two regions of the same plane, without their openings
+        /// </summary>
+        private static double GetOverlapArea(IRegion2D first, IRegion2D second)
+        {
+            var controller = new ClipperController(5, 1e8, false);
+            controller.AddRegion(first, PolyType.ptSubject);
+            controller.AddRegion(second, PolyType.ptClip);
+
+            double area = 0;
+            foreach (IRegion2D piece in controller.Intersection())
+            {
+                area += Math.Abs(piece.Outline.ToPolygon(2).Area());
+                foreach (IPolyLine2D opening in piece.Openings)
+                {
+                    area -= Math.Abs(opening.ToPolygon(2).Area());
+                }
+            }
+            return area;
         }
 
         /// <summary>
